The public link dialog is kept as a single instance, yet every time it opens it throws away the expiry, link type and download limit chosen for the previous link and falls back to the company defaults. Someone who shares many links in a row with the same settings has to pick them again each time. Add an opt-in option to reopen the dialog with the last confirmed choices, still respecting the company limits. It should stay off by default so today's behaviour is unchanged. The password and personal message must never be carried over.

Today OnActivate rebuilds the whole form on every activation. PersonalMessage, PasswordEnabled and Password are cleared. The three option collections are refilled. SelectedExpirationOption follows the company default expiry, or the first option when nothing matches it. SelectedLinkTypeOption is set to the first link type, and SelectedDownloadLimitOption to the last download limit. The view model is registered as a singleton, so the same instance serves every dialog. Whatever the user confirmed last time is still held in the selection fields when the dialog reopens, but OnActivate overwrites it straight away.

I want a bindable boolean, RememberLastSettings, that defaults to false. While it is on, the next activation reselects the values from the last successful Ok. The state only has to survive for the application session, because the instance is a singleton. That means plain private fields are enough, and nothing stored or sent to the server changes.

One approach the code suggests is to skip the resets in OnActivate and keep the existing selected objects. That does not work. The collections are cleared and refilled, and the company limits may have changed because CompanyInfo is reassigned from the profile before the dialog opens. An old option object may no longer be in the list, or may be offered under a tighter limit. So I store the plain values instead: an int? for the expiry days, a nullable LinkTypes for the link type, and an int? for the download limit. After each list is rebuilt, I look the stored value up in the fresh collection. If the refilled list does not offer it, the existing default rule applies unchanged. This keeps the company limits in charge.

The values are recorded in Ok, right before PublicLinkSettings is assigned, and only after AreFormFieldsValid has passed. Cancel records nothing, so a dialog that was abandoned does not change what is remembered. The expiry and link type are always recorded. The download limit is recorded only when public link settings are enabled, because only then is it written into the DTO. When the settings are disabled, the previous remembered limit is kept rather than being overwritten with a value the user never saw. I record the values whether or not the option is on, so turning it on later picks up the most recent confirmed link. The option itself only decides whether the values are used.

For expiry, a remembered value that is still offered takes priority over the company default, and otherwise the existing expression runs as before. Here is an example. The company default is 14, not enforced. The user confirms 30 days. On reopening, the present code selects 14. With the option on, the new code selects 30, because the list still has all six entries. If the company later enforces 14, PopulateExpirationOptions leaves 1, 7 and 14, so no option matches 30 and the selection falls back to 14 as it does today.

Link type needs more care. When public link settings are disabled, LinkTypeIsVisible is false, but Ok still writes SelectedLinkTypeOption.Type into PublicLinkType. Restoring a remembered Preview while the selector is hidden would silently send a link type the user cannot see. So the remembered link type is used only when isEnabled is true. Otherwise the first option, PreviewDownload, is used as today.

There is also an ordering trap. SelectedLinkTypeOption is assigned before PopulateDownloadLimitOptions runs. If the remembered type is Preview, the setter disables the limit selector and picks DownloadLimitOptions.LastOrDefault() from the old, not yet refilled list. The existing comment says the setter only re-enables the selector, and that becomes false in this case, so I rewrite it. I could move the link type selection after the download limits are rebuilt, but that reorders notifications that the view may depend on. It is simpler to let the later download limit assignment replace the stale pick.

For the download limit, a Preview link must keep the last option, to match what the link type setter enforces. So restoring is skipped when SelectedLinkTypeOption is Preview, and LastOrDefault from the fresh list wins. Otherwise, with the option on and settings enabled, the remembered value is looked up in the refilled list. Here is an example. There is no company limit, the type is Download and the limit is 3. Today reopening gives -1 (unlimited), because that is the last entry. With the option on it gives 3. If the company limit then becomes 2, the list holds 1 and 2, nothing matches 3, and the selection falls back to 2. That is the same as the present behaviour under that limit.

The password, the password toggle and the personal message are still reset on every activation. Carrying a password over would be wrong, and a message is usually meant for one recipient list. The mail list is also still reset, so recipients are never reused by accident.

Some comments become inaccurate and need mending. The header says each activation resets the form, and the OnActivate summary says a reused instance starts from a blank form. Both need a qualification for the remembered selections. The expiry selection comment needs the new priority order.

A test should check several cases. With the option off, two activations separated by an Ok that chose 30 days, Download and a limit of 3 must still give the company default, PreviewDownload and the last limit. With it on, they must give 30, Download and 3. Tightening CompanyInfo between activations must make each selection fall back to the existing rule. A remembered Preview must produce a disabled limit selector set to the last option of the new list. With public link settings disabled, the link type must come back as PreviewDownload. Cancel must leave the remembered values untouched.

@@ -2,7 +2,8 @@
  * Drives a dialog that collects the settings for a new public link: expiry, link type, download
  * limit, optional password, a personal message and, through a conducted mail list view model,
  * recipient e-mails. Each activation resets the form and refills the option collections from fixed
- * arrays, narrowed by the company defaults in CompanyInfo, so CompanyInfo has to be assigned
+ * arrays, narrowed by the company defaults in CompanyInfo; with RememberLastSettings on, the expiry,
+ * link type and download limit of the last confirmed link are reselected when still offered. CompanyInfo has to be assigned
  * before activation for those limits to apply. Ok validates the form, builds a CreatePublicLinkDto
  * into PublicLinkSettings and closes with true; Cancel closes with false. Validation errors go
  * through PasswordErrorMessage, whose setter also keeps InputBorderColor in step.
@@ -36,6 +37,15 @@
         private LinkTypeOption _selectedLinkTypeOption;
         private DownloadLimitOption _selectedDownloadLimitOption;
         private bool _downloadLimitIsEnabled;
+        private bool _rememberLastSettings;
+
+        /// <summary>
+        /// Values confirmed by the last successful Ok. They are reused on the next activation only
+        /// while RememberLastSettings is on and the refilled option lists still offer them.
+        /// </summary>
+        private int? _lastExpirationValue;
+        private ApiInterface.Dtos.LinkTypes? _lastLinkType;
+        private int? _lastDownloadLimitValue;
 
         /// <summary>
         /// Expiry choices in days, where -1 means the link never expires. PopulateExpirationOptions
@@ -269,6 +279,21 @@
             }
         }
 
+        /// <summary>
+        /// When on, the next activation preselects the expiry, link type and download limit that
+        /// were confirmed last time, as far as the company limits still allow them. It is off by
+        /// default, and the password and personal message are never carried over.
+        /// </summary>
+        public bool RememberLastSettings
+        {
+            get { return _rememberLastSettings; }
+            set
+            {
+                _rememberLastSettings = value;
+                NotifyOfPropertyChange(() => RememberLastSettings);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -276,7 +301,8 @@
         #region Activation, Deactivaction and Closing View
 
         /// <summary>
-        /// Runs on every activation, so a reused instance starts from a blank form. Each option
+        /// Runs on every activation, so a reused instance starts from a blank form, apart from the
+        /// selections restored while RememberLastSettings is on. Each option
         /// list is rebuilt before its selection is set, because every selection is picked from the
         /// freshly filled collection.
         /// </summary>
@@ -291,23 +317,37 @@
             Password = string.Empty;
 
             PopulateExpirationOptions();
-            // The selection follows the company default expiry; if no option matches that value,
-            // the first option is selected.
-            SelectedExpirationOption = 
-                CompanyInfo != null 
+            // A remembered expiry that is still offered wins. Otherwise the selection follows the
+            // company default expiry; if no option matches that value, the first option is selected.
+            var rememberedExpiration = RememberLastSettings && _lastExpirationValue.HasValue
+                ? ExpirationOptions.FirstOrDefault(eo => eo.Value == _lastExpirationValue.Value)
+                : null;
+            SelectedExpirationOption = rememberedExpiration ??
+                (CompanyInfo != null 
                 ? ExpirationOptions.FirstOrDefault(eo => eo.Value == CompanyInfo.CompanyDefault.PublicLinkExpireDefault) ?? ExpirationOptions.FirstOrDefault()
-                : ExpirationOptions.FirstOrDefault();
+                : ExpirationOptions.FirstOrDefault());
 
             LinkTypeIsVisible = isEnabled;
             PopulateLinkTypeOptions();
-            // The link type is set before the download limit list is rebuilt. The first option is
-            // PreviewDownload, so here the setter only re-enables the limit selector and does not
-            // pick from the old list.
-            SelectedLinkTypeOption = LinkTypeOptions.FirstOrDefault();
+            // The link type is set before the download limit list is rebuilt. A remembered type is
+            // used only while the selector is visible; otherwise the first option, PreviewDownload,
+            // only re-enables the limit selector. A remembered Preview disables it and picks from
+            // the old list, which the download limit selection below replaces.
+            var rememberedLinkType = RememberLastSettings && isEnabled && _lastLinkType.HasValue
+                ? LinkTypeOptions.FirstOrDefault(lto => lto.Type == _lastLinkType.Value)
+                : null;
+            SelectedLinkTypeOption = rememberedLinkType ?? LinkTypeOptions.FirstOrDefault();
 
             DownloadLimitIsVisible = isEnabled;
             PopulateDownloadLimitOptions();
-            SelectedDownloadLimitOption = DownloadLimitOptions.LastOrDefault();
+            // Preview always keeps the last option, as the link type setter does. Otherwise a
+            // remembered limit that the company limit still allows is selected again, and the last
+            // option is the fallback.
+            var rememberedDownloadLimit = RememberLastSettings && isEnabled && _lastDownloadLimitValue.HasValue
+                && SelectedLinkTypeOption?.Type != ApiInterface.Dtos.LinkTypes.Preview
+                ? DownloadLimitOptions.FirstOrDefault(dlo => dlo.Value == _lastDownloadLimitValue.Value)
+                : null;
+            SelectedDownloadLimitOption = rememberedDownloadLimit ?? DownloadLimitOptions.LastOrDefault();
 
             // The mail list is shown or hidden, cleared and relabelled before it is activated as
             // this conductor's child item.
@@ -430,6 +470,13 @@
                     options.Collaborators = collaborators;
                     options.SharingOptions = _mailListViewModel.IsEnabled ? ApiInterface.Dtos.LinkSharingOptions.CollaboratorsOnly : ApiInterface.Dtos.LinkSharingOptions.AnyoneWithLink;
                 }
+
+                // The confirmed choices are kept for the next activation; the download limit only
+                // when it was part of the settings. Cancel never reaches this point.
+                _lastExpirationValue = SelectedExpirationOption.Value;
+                _lastLinkType = SelectedLinkTypeOption.Type;
+                if (isEnabled)
+                    _lastDownloadLimitValue = SelectedDownloadLimitOption.Value;
 
                 PublicLinkSettings = options;
                 // PublicLinkSettings is assigned before closing, so it already holds the new
